The force cooperate effect remembers only one caster per enemy. When a second unit casts it on the same enemy, the first silently stops getting its missiles, and the newcomer inherits the uses already counted. A recast can even step past its limit, so the debuff no longer runs out by use.

Several casters should be able to hold the effect on one enemy at once, each with its own amount and number of uses. Recasting should restart that caster's count. One caster dying or running out should not end it for the others; the debuff goes with the last caster or the enemy.

The component stores one speller, one unitState, one time, one curTime and one data. BaseData assigns its three inputs straight over whatever was there, but it never touches curTime. So the state after a second cast is a mixture: the new caster's identity, limit and amount, combined with the old caster's progress. That single set of fields is the cause of everything the task describes.

Take caster A with a time of 3 and data of 20, and let the enemy's event fire twice, which leaves curTime at 2. Now caster B casts with a time of 3 and data of 50. On the next event curTime becomes 3, one missile is created with HpData 50 for B, the equality holds and the buff is deleted. A is short one missile, and B gets one out of three.

The recast case is worse. Suppose A has used two of three and recasts with a time of 2. The next event takes curTime to 3, the test compares 3 with 2, and every later event moves further away. The count can then never end the debuff; only a death, or a removal from elsewhere, does. A limit that shrinks between casts is probably rare, but the same stale count also shortens an ordinary recast, which is easy to hit.

Resetting curTime in BaseData would be the smallest remedy, and it would cure the recast. It would not help A when B arrives, because A's speller reference is still overwritten. Adding a second component per caster is no better: the calling code fetches the effect from the target's triggerCtrl with a plain GetComponent, which returns one instance, and the removal path does the same. One component holding a list of casters fits how it is already used.

So I keep a small private ForceLink per caster, with the caster, its State, its remaining uses and its amount. BaseData looks for a link with the same speller and creates one only if there is none. Either way it then writes timeLeft and data, so a recast is a clean restart and not a second entry that would double the missiles. The signature of BaseData stays as it is, so the existing call with unit, time and damageData still compiles and, for a single first cast, gives the same outcome.

When the event fires, each link gets its own missile with its own data, and its timeLeft goes down by one. Links that reach exactly zero are dropped after the loop, because removing from the list during a foreach would throw. Counting down to zero keeps the meaning of the present equality test: a time of 3 ends on the third trigger, and a time of 0 goes to minus one and never ends by use, just as curTime starting at 1 never equals 0 today.

Running the first example through the new lines: after two events A has timeLeft 1, and B joins with 3. The third event creates two missiles, one with 20 for A and one with 50 for B; A reaches 0 and is dropped while B has 2 left. The buff survives until the fifth event, when B's last use is spent. In the recast example A goes from 1 back to 2 and the debuff ends two events later.

Death needs the same split. Update currently deletes the buff when the stored caster is dead, whoever else might benefit. I drop only the links whose unitState is dead, and delete the buff if that leaves none. The enemy's own death still deletes it at once, regardless of how many casters remain. With a single caster this comes to the same condition as now.

There is one trap in checking merely for an empty list. The trigger may empty it and ask for deletion, and if the component lives on until the end of the frame, Update would ask a second time. I do not want to depend on DeleteSelectBuff tolerating that, so both places require that the call itself has just dropped a link before an empty list counts as the end. Start's check is different: there an empty list means BaseData never ran, which is what the missing speller stands for today.

The icon buff stays single, since it marks the enemy and not a caster, and the comment above its creation has to say so. The header comment also needs to describe links in place of one caster. The list needs System.Collections.Generic. One consequence for play is that an enemy held by two casters now produces two missiles per event; that is the request itself, though the amounts may deserve a look for balance.

A test should pin down the single caster first: time 3 gives three missiles and deletion on the third. Then two casters with different amounts and a late join, expecting each to get its full number; a recast midway, with both an equal and a smaller time; the death of one of two casters, after which the other still receives missiles; and the death of the enemy with both still linked. It is also worth checking that the last use asks for deletion only once.

@@ -1,28 +1,34 @@
 /*
  * Holds the force cooperate effect on one enemy's trigger controller. Each time that enemy's
- * attack-spell event fires, it sends a treatment missile carrying data as HpData between this unit
- * and the caster, and counts the use. The debuff is deleted after time uses or when either unit
- * dies. BaseData must run right after AddComponent, because Start drops the component when no
- * speller is set. RemoveEffect unregisters the event, resets the unit's order and attack flags and
+ * attack-spell event fires, it sends one treatment missile per linked caster, carrying that
+ * caster's data as HpData, and counts the use. A link ends after its own uses or when its caster
+ * dies; the debuff is deleted with the last link or when this unit dies. BaseData must run right
+ * after AddComponent, because Start drops the component when no caster is linked.
+ * RemoveEffect unregisters the event, resets the unit's order and attack flags and
  * destroys the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
 public class ForceCooperateMono : MonoBehaviour
 {
-    int time;
-    int curTime;
-    float data;
+    // One caster's share of the effect.
+    class ForceLink
+    {
+        public GameObject speller;
+        public State unitState;
+        public int timeLeft;
+        public float data;
+    }
 
+    List<ForceLink> links = new List<ForceLink>();
     State state;
-	State unitState;
-    GameObject speller;
 	GameObject skillBuff;
 	
 	void Start()
     {
-        if (!speller)
+        if (links.Count == 0)
 			Destroy(this);
 		
 		TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
@@ -33,24 +39,29 @@
 	
 	void ForceCooperateTrigger()
     {		
-		curTime ++;
+		foreach (ForceLink link in links)
+		{
+			link.timeLeft --;
 
-		GameObject missile = Unit.CreateMissile("treatment", 3f, 0);
-		MedicalBoxFly fly = missile.AddComponent<MedicalBoxFly>();
-		fly.HpData = data;
-		Unit.MissileFlyToUnit(state.gameObject, speller, missile, missile, state.damagePoint.position,
-			"RestroeLife");
-			
-		// An equality test, so with time 3 the buff is deleted on the third trigger.
-		if (curTime == time)
+			GameObject missile = Unit.CreateMissile("treatment", 3f, 0);
+			MedicalBoxFly fly = missile.AddComponent<MedicalBoxFly>();
+			fly.HpData = link.data;
+			Unit.MissileFlyToUnit(state.gameObject, link.speller, missile, missile,
+				state.damagePoint.position, "RestroeLife");
+		}
+
+		// An equality test, so a caster with time 3 is dropped on the third trigger.
+		int spent = links.RemoveAll(link => link.timeLeft == 0);
+		if (spent > 0 && links.Count == 0)
 			state.DeleteSelectBuff(skillBuff);
 	}
 	
 	void Update()
     {
-        // Checked every frame, so the buff is deleted as soon as either the target or the caster
-        // dies.
-        if (state.IsDead || unitState.IsDead)
+        // Checked every frame: a dead caster loses only its own link, and the buff is deleted as
+        // soon as the target or the last linked caster dies.
+        int lost = links.RemoveAll(link => link.unitState.IsDead);
+        if (state.IsDead || (lost > 0 && links.Count == 0))
 		{
 			state.DeleteSelectBuff(skillBuff);
         }	
@@ -70,13 +81,20 @@
 
     public void BaseData(GameObject unit, int timeData, float dataData)
     {
-        speller = unit;
-		unitState = speller.GetComponent<State>();
-        time = timeData;
-        data = dataData;
+        // A caster that is linked already gets a fresh count, not a second link.
+        ForceLink link = links.Find(held => held.speller == unit);
+        if (link == null)
+        {
+            link = new ForceLink();
+            link.speller = unit;
+            link.unitState = unit.GetComponent<State>();
+            links.Add(link);
+        }
+        link.timeLeft = timeData;
+        link.data = dataData;
 		
-		// The icon buff is built only once; later BaseData calls update only speller, time and
-		// data.
+		// The icon buff is built only once and stands for all casters; later BaseData calls
+		// change only the links.
 		if (!skillBuff)
 		{		
 			skillBuff = (GameObject)GameObject.Instantiate(Resources.Load("BuffMagic/forceCooperate_icon"),
